When a batch job is loaded from a Product Library, the production application is shut down and the opened COM objects are released only if every step succeeds. A wrong version name or an outdated database leaves the application initialized and the library, factories and workspaces held until the process ends or the garbage collector runs. Loading should clean up after a failure at any step, and the caller should still get the original error. When a named database version is used, the base workspace should be released as well. Successful loads should otherwise behave as they do today.

GetBatchJob opens a chain of COM objects: the production application initializer, two workspace factories, the library workspace and the library, then the database workspace and the database. All of the letting go sits in one block at the very end, just before the job is returned. The comment in that block says so itself: cleanup is reached only when every step above succeeded. Any exception on the way skips the block entirely.

Exceptions on the way are ordinary here. Opening a workspace or a library sits in a try whose catch throws a new exception with a readable message, a version that cannot be found throws VersionNotFoundInWorkspace, and a failed rebinding throws UpdatingRBJResourcesError. These are the cases an administrator meets while getting a configuration right, so the leaking path is the one likely to be taken repeatedly.

The consequence is more than untidy memory. Shutdown is never called on the initializer, and the runtime wrappers keep their native references until the garbage collector finalizes them, which nobody controls. A geodatabase workspace held that way probably keeps a lock or a connection open, so a second attempt in the same process may run against leftovers of the first.

There is a smaller leak on the successful path too. When a named version is found, pPDBWorkspace is overwritten with the version's workspace, and the final block releases whatever pPDBWorkspace points at by then. The base workspace that was opened first loses its only variable and is never released explicitly. I want to fix this together with the failure path, since both come from cleanup depending on where the locals end up.

The obvious shape would be a try with a finally around the whole body. That means hoisting every local above the try and pushing a long method one level deeper, and it still needs an extra variable for the base workspace. I prefer to keep the steps where they are, in a private LoadBatchJob, and let GetBatchJob own the cleanup around it. The steps record what they open in a small private class, BatchJobSession, and only that class knows how to close.

A plain finally also has a flaw of its own. If Shutdown or a release throws while a failure is already travelling up, the new exception replaces the old one, and the caller reads about cleanup rather than about the missing version. So GetBatchJob uses a catch that calls Close(true), which ignores cleanup errors, and then rethrows with a bare throw, so the message the step built arrives intact.

After a successful load I call Close(false) instead. Today an error from Shutdown or ReleaseComObject at the end reaches the caller, and it should keep doing so. The bare throw inside the catch blocks of BatchJobSession keeps the exception's type and message, and the first such error still ends the cleanup. That call stands outside the try, so an error from it does not trigger a second round of closing.

Recording has to happen immediately after each object is obtained, not at the end of a group. The initializer is stored right after its constructor returns, and each factory right after its own, so a failure creating the second factory still finds the first one in the session. The same holds for the workspaces and for the opened library and database: the assignment follows the call inside the same try. Each field starts as null, and ReleaseObject skips nulls, so Close works however far the load got.

The order of release matters enough to preserve. At present it is Shutdown, the initializer, the library, the database, the library factory, the database factory, the library workspace and finally the database workspace. The array in Close lists them in that same sequence. The version workspace, when there is one, takes its place just before the base one, so a load without a version releases exactly the same objects in exactly the same order as now.

Take an entry whose ProductionDatabaseVersion is "QA.Round2" on a versioned database that has no such version. Under the present lines the VersionNotFoundInWorkspace exception leaves the method, Shutdown is not called, and seven objects stay held: the initializer, both factories, both workspaces, the library and the database. Under the new lines the same exception comes out with the same text, but first the application is shut down and those seven are released; VersionWorkspace is still null and is skipped.

Now let "QA.Round2" exist. At present the load succeeds, pPDBWorkspace becomes the version's workspace, that one is released, and the base workspace is left behind. Afterwards the session holds the version in VersionWorkspace and the base in DatabaseWorkspace, and both are released. If FindVersion hands back the same underlying object as the base, two releases should still be right, because the runtime counts each time an interface pointer is handed to managed code; that deserves a check against a real geodatabase.

An entry with an empty library path needs no special treatment. None of the steps run, the exception for the missing path is thrown with nothing recorded, and Close(true) has nothing to shut down or release. I know that the command-line configuration builds its entry from a job name and then sets ProductLibraryPath and BatchJobType, so a blank path can plausibly arrive that way, and the error it produces stays as it is.

Some objects I leave alone on purpose. The reviewer utilities object is only set to null today, never released, and I see no reason to alter that here; dropping the assignment makes no difference to a local about to go out of scope. The job itself is the return value on success, so it must not be in the session at all. If rebinding its resources fails, the fetched job is left to the garbage collector as before.

A test should pin down the failure paths first: with a missing version, the message must still name the version and the database, and a second load in the same process with the right name should succeed. It should also confirm that a job loaded from a named version remains usable after GetBatchJob returns, since the base workspace is now released underneath it. The job should hold its own native references, so I expect that to work, but it is the one change on the successful path. The summary at the top of the file also needs to say that the release happens whether or not the load succeeds.

@@ -5,8 +5,9 @@
  * production database workspace, rejecting either one if it is not a valid, up-to-date workspace
  * of its kind. It then picks a data model version, either the stored ID or the database's active
  * one, and fetches the job from the library by type and name. It points the job's resources at the
- * production database, or at a named version of it, and finally releases the COM objects. ToXML
- * writes the entry back as attributes, and Equals compares those serialized strings.
+ * production database, or at a named version of it. Whether or not the job could be loaded, the
+ * production application is then shut down and the COM objects opened on the way are released.
+ * ToXML writes the entry back as attributes, and Equals compares those serialized strings.
  */
 namespace ESRI.Production.Reviewer.Configuration
 {
@@ -159,12 +160,40 @@
 		#region "Operations Section"
 		public override IRevBatchJob GetBatchJob()
 		{
+			IRevBatchJob pRBJ = null;
+			BatchJobSession pSession = new BatchJobSession();
+			try
+			{
+				pRBJ = LoadBatchJob(pSession);
+			}
+			catch
+			{
+				// Cleanup errors are ignored here, so the caller learns why the job could not be
+				// loaded and not what went wrong while closing afterwards.
+				pSession.Close(true);
+				throw;
+			}
+
+			// The job is loaded; an error while closing is passed on to the caller.
+			pSession.Close(false);
+
+			return pRBJ;
+		}
+
+		/// <summary>
+		/// Runs the steps that fetch the job and point it at the production database. Each object
+		/// is recorded in the session as soon as it exists; releasing them is left to the caller.
+		/// </summary>
+		/// <param name="pSession"></param>
+		private IRevBatchJob LoadBatchJob(BatchJobSession pSession)
+		{
 			// With no library path set, none of the steps below run and the method throws
 			// PLBatchJobMissingPLEntry at the end.
 			if (m_strProductLibPath.Length > 0)
 			{
 				// Initialize the production app.
 				IProductionAppInitialize pProductionInitialize = new ProductionAppInitializeClass();
+				pSession.AppInitialize = pProductionInitialize;
 				IGPMessages pMessages = new GPMessagesClass();
 				try
 				{
@@ -179,7 +208,9 @@
 
 				// Open up the workspaces involved.
 				IProductLibraryWorkspaceFactory pPLFact = new ProductLibraryWorkspaceFactoryClass();
+				pSession.LibraryFactory = pPLFact;
 				IProductionDatabaseWorkspaceFactory pProdDBFact = new ProductionDatabaseWorkspaceFactoryClass();
+				pSession.DatabaseFactory = pProdDBFact;
 				IPLReviewerUtilities pPLUtil = new RevUtilsClass();
 
 				// First the Product Library.
@@ -189,6 +220,7 @@
 					// The library path is resolved to a workspace; a failure is rethrown with the
 					// path in the message.
 					pWorkspace = (pPLUtil as IRevUtils).GetWorkspaceFromFile(m_strProductLibPath);
+					pSession.LibraryWorkspace = pWorkspace;
 				}
 				catch (Exception ex)
 				{
@@ -219,6 +251,7 @@
 					}
 
 					pProdLib = pPLFact.OpenFromWorkspace(pWorkspace, strOwner);
+					pSession.Library = pProdLib;
 				}
 				catch (Exception ex)
 				{
@@ -231,6 +264,7 @@
 					// The production database is opened at its base workspace here; switching to a
 					// named version happens only after the job has been fetched.
 					pPDBWorkspace = (pPLUtil as IRevUtils).GetWorkspaceFromFile(ProductionDatabase);
+					pSession.DatabaseWorkspace = pPDBWorkspace;
 				}
 				catch (Exception ex)
 				{
@@ -259,6 +293,7 @@
 					}
 
 					pProdDB = pProdDBFact.OpenFromWorkspace(pPDBWorkspace, strOwner);
+					pSession.Database = pProdDB;
 				}
 				catch (Exception ex)
 				{
@@ -329,6 +364,8 @@
 							throw new Exception(string.Format(Properties.Resources.VersionNotFoundInWorkspace, new object[] { ProductionDatabaseVersion, ProductionDatabase }));
 						}
 
+						// The session keeps the base workspace as well, so that both are released.
+						pSession.VersionWorkspace = pSWorkspace;
 						pPDBWorkspace = pSWorkspace;
 					}
 				}
@@ -344,54 +381,7 @@
 					throw new Exception(string.Format(Properties.Resources.UpdatingRBJResourcesError, new object[] { ProductionDatabase }) + " " + ex.Message);
 				}
 
-				//release and unload the app.
-				if (pProductionInitialize != null)
-				{
-					// Cleanup is reached only when every step above succeeded, and shutdown comes
-					// before the initializer is released.
-					pProductionInitialize.Shutdown();
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pProductionInitialize);
-				}
-				pProductionInitialize = null;
-
-				if (pProdLib != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pProdLib);
-				}
-				pProdLib = null;
-
-				if (pProdDB != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pProdDB);
-				}
-				pProdDB = null;
-
-				if (pPLFact != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pPLFact);
-				}
-				pPLFact = null;
-
-				if (pProdDBFact != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pProdDBFact);
-				}
-				pProdDBFact = null;
-
-				if (pWorkspace != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pWorkspace);
-				}
-				pWorkspace = null;
-
-				if (pPDBWorkspace != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(pPDBWorkspace);
-				}
-				pPDBWorkspace = null;
-
-				pPLUtil = null;
-
+				// Everything opened above is still held by the session; GetBatchJob closes it.
 				return pRBJ;
 			}
 
@@ -400,6 +390,79 @@
 		}
 		#endregion
 
+
+		#region "Session Cleanup"
+		/// <summary>
+		/// Holds what one GetBatchJob call has opened so far. A field stays null until its object
+		/// exists, so Close can follow a failure at any step.
+		/// </summary>
+		private class BatchJobSession
+		{
+			public IProductionAppInitialize AppInitialize = null;
+			public IProductLibrary Library = null;
+			public IProductionDatabase Database = null;
+			public IProductLibraryWorkspaceFactory LibraryFactory = null;
+			public IProductionDatabaseWorkspaceFactory DatabaseFactory = null;
+			public IWorkspace LibraryWorkspace = null;
+
+			/// <summary>
+			/// Set only when a named version is used; DatabaseWorkspace is always the base.
+			/// </summary>
+			public IWorkspace VersionWorkspace = null;
+			public IWorkspace DatabaseWorkspace = null;
+
+			/// <summary>
+			/// Shuts the production application down and releases the objects. Call it once.
+			/// </summary>
+			/// <param name="bIgnoreErrors">True to carry on with the remaining objects when one
+			/// step fails; false to pass the first error on.</param>
+			public void Close(bool bIgnoreErrors)
+			{
+				if (AppInitialize != null)
+				{
+					try
+					{
+						// Shutdown comes before the initializer is released.
+						AppInitialize.Shutdown();
+					}
+					catch
+					{
+						if (bIgnoreErrors == false)
+						{
+							throw;
+						}
+					}
+				}
+
+				// Listed in the order of release: the workspaces go last.
+				object[] pObjects = new object[] { AppInitialize, Library, Database, LibraryFactory, DatabaseFactory, LibraryWorkspace, VersionWorkspace, DatabaseWorkspace };
+				foreach (object pObject in pObjects)
+				{
+					ReleaseObject(pObject, bIgnoreErrors);
+				}
+			}
+
+			private static void ReleaseObject(object pObject, bool bIgnoreErrors)
+			{
+				if (pObject == null)
+				{
+					return;
+				}
+
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pObject);
+				}
+				catch
+				{
+					if (bIgnoreErrors == false)
+					{
+						throw;
+					}
+				}
+			}
+		}
+		#endregion
 
 		#region "BatchJobConfigEntry Members"
 
